When a request has no referrer of its own, the Referer we report with the response can be something no browser would send. A player inside a blank or srcdoc frame is reported with about:blank or about:srcdoc, and a page opened with an anchor is reported with the "#..." part attached. Listeners that rely on that header then present a wrong origin. We want the address of the nearest enclosing web page, without its fragment, then the request's own address, and no Referer when neither is http or https. Referers already present must stay untouched.

The reporting half of OnResourceResponse picks a Referer in three steps. It takes request.ReferrerUrl, then frame.Url if that is blank, then the request's own URL if the result is still blank. The chosen text goes into the copied request headers only when no Referer is there yet. The order is sensible, but the only question asked of each candidate is whether it is blank, and that is too weak a test for a value that ends up as an HTTP header.

The first failure comes from frames that have a URL but no web address. A frame built from script or from a srcdoc attribute reports about:blank or about:srcdoc. Neither string is blank, so the second step accepts it and the third step never runs. The last fallback is therefore unreachable in exactly the situation where the frame has nothing useful to offer. The same holds for blob: and data: frames.

The second failure concerns fragments. frame.Url is the full address of the document, so a page opened at an anchor or a time offset carries its "#..." part. HTTP excludes the fragment from a Referer, and browsers strip it before sending. We copy it in verbatim, so the header we report differs from the one a browser would have produced for the same page.

Two inputs show this. Take a clip at https://cdn.example/clip.mp4 requested from an about:srcdoc frame inside https://video.example/watch, with no ReferrerUrl and no Referer header. Today the reported Referer is about:srcdoc; with the new lookup it is https://video.example/watch. Now take the same clip requested directly by a page at https://video.example/watch?v=7#t=30. Today the header ends in #t=30; afterwards it is https://video.example/watch?v=7, with the query intact.

The smallest repair would be to reject non-web frame URLs and drop straight to the request URL. That makes the last step reachable, but for the srcdoc case it gives the clip's own address, although a much better answer is one level up. Browsers treat such a frame as belonging to the document that holds it, and IFrame exposes Parent, so I walk upwards until a frame has an http or https address. The request URL remains the last resort, for instance when a top-level blank tab navigates somewhere.

I considered building a Uri and using GetLeftPart to lose the fragment. That would also normalise the rest of the address, and it would add a parse failure to handle. All I need is a scheme check and a cut at the first '#', so I work on the string and leave every other character as the browser gave it. The scheme comparison ignores case, and the accepted prefixes sit in a small static array next to InterUserAgent.

ReferrerUrl is a different matter. It comes from the browser as the referrer of the request, so I take it as it stands whenever it is not blank, just as today. The condition that protects an existing Referer header also stays, so both of these cases report exactly what they report now. Only the values we make up ourselves change.

Some results change beyond the two examples. A frame whose URL is blank now yields its parent's address before the request's own, which suits a freshly inserted frame loading its first document. A file: page no longer shows up as a Referer. If no frame in the chain and not even the request has a web address, the header is left out, where today a non-web string would be put in. The UserControlLibrary class subscribes to Producer; whether its handler copes with a missing Referer still has to be checked, though a blank set of candidates already leaves the header out today.

The walk reads the frame's own Url before looking at Parent, and it stops when Parent is null. When there is no referrer, a null frame therefore fails on its first property read, as it does at present, so I am not quietly altering which responses get reported. For an ordinary page the first step succeeds and Parent is never touched. Reading Parent while a frame is being torn down could probably throw, much as reading Url can, and I accept that. The payload keeps its shape, and the descriptions of the Referer need to follow the new rule.

A test should use a stub frame with a settable Url and Parent and look at the request headers Producer receives. It should pin the srcdoc frame taking its parent's address, two nested blank frames reaching the top page, the fragment removed with the query kept, and a lone about:blank frame giving the request URL. It should also pin that a non-blank ReferrerUrl and an existing Referer header pass through unchanged, and that no header appears when nothing is http or https.

@@ -3,7 +3,8 @@
  * headers, to listeners of Producer. OnBeforeResourceLoad looks up a per-authority agent in the
  * static InterUserAgent map, which the static constructor fills once and nothing changes
  * afterwards, and otherwise falls back to CefConfigs.UserAgent. OnResourceResponse skips frames on
- * YouTube hosts, fills in a Referer header and raises Producer with copies of both header sets.
+ * YouTube hosts, fills in a missing Referer header with the address of the page behind the request
+ * and raises Producer with copies of both header sets.
  */
 using CefSharp;
 
@@ -37,7 +38,9 @@
 		/// <summary>
 		/// Raised per response with the browser as sender; the payload is (inner tuple of browser
 		/// Tag, request headers, response headers, typed as object; URL; request headers; response
-		/// headers).
+		/// headers). A Referer missing from the request headers is filled in from the page behind
+		/// the request, always as an http or https address without a fragment; it stays missing
+		/// when there is no such address.
 		/// </summary>
 		public EventHandler<DataEventArgs<Tuple<object, string, NameValueCollection, NameValueCollection>>> Producer { get; set; }
 
@@ -148,17 +151,14 @@
 
 			try
 			{
-				// Referer fallback order: the request's referrer, then the frame URL, then the
-				// request URL itself; an existing Referer header is never overwritten.
+				// Referer fallback order: the request's referrer as it stands, then the nearest web
+				// address among the frame and its ancestors, then the request URL itself; an
+				// existing Referer header is never overwritten.
+				var url = request.Url;
 				var referer = request.ReferrerUrl;
 				if (string.IsNullOrWhiteSpace(referer))
 				{
-					referer = frame.Url;
-				}
-				var url = request.Url;
-				if (string.IsNullOrWhiteSpace(referer))
-				{
-					referer = url;
+					referer = GetFrameReferer(frame) ?? ToReferer(url);
 				}
 				var requestHeaders = new NameValueCollection(request.Headers);
 				if (!string.IsNullOrWhiteSpace(referer) && string.IsNullOrWhiteSpace(requestHeaders["Referer"]))
@@ -178,6 +178,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the frame's own address, or that of its nearest ancestor when its own is not a
+		/// web address, as in about:blank and about:srcdoc frames; null when none has one.
+		/// </summary>
+		private static string GetFrameReferer(IFrame frame)
+		{
+			var current = frame;
+			do
+			{
+				var referer = ToReferer(current.Url);
+				if (referer != null)
+				{
+					return referer;
+				}
+				current = current.Parent;
+			}
+			while (current != null);
+			return null;
+		}
+
+		/// <summary>
+		/// Cuts the fragment off an http or https URL; any other URL cannot be a Referer and
+		/// gives null.
+		/// </summary>
+		private static string ToReferer(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url) || !RefererSchemes.Any(s => url.StartsWith(s, StringComparison.OrdinalIgnoreCase)))
+			{
+				return null;
+			}
+			var fragment = url.IndexOf('#');
+			return fragment < 0 ? url : url.Substring(0, fragment);
+		}
+
 		public void Dispose()
 		{
 		}
@@ -185,6 +219,8 @@
 		#region Fields
 
 		private static readonly IDictionary<string, string> InterUserAgent;
+
+		private static readonly string[] RefererSchemes = { "http://", "https://" };
 
 		#endregion
 	}
